IsVacuumDetected answers true whatever the vacuum switch reads, so code that trusts it carries on with no vacuum on the chuck. It should report what the switch says at that moment.

Callers also have to set the pump and valve themselves and decide on their own how long to wait for the switch. Functional_Vacuum_Control should offer pulling and releasing the vacuum as complete operations, each with a caller-chosen time limit and a plain answer on whether the switch followed in time. If it did not, the outputs stay as commanded. The existing properties must keep working as they do.

IsVacuumDetected has a body that is nothing but a return of true, and its own doc comment admits it always returns true. The name promises a check, and a caller who takes it at its word moves on as though the chuck were holding. The cause is simply that the method never looks at an input, although the class already exposes DI_VACUUM_SENSED for exactly that question.

The second gap sits next to it. According to the header, this class only forwards reads and writes to Functional_IO_CONTROL. Pulling a vacuum is more than one write, though: the pump has to run, the valve has to be in the right position, and somebody has to wait until the switch reacts. The chuck control in the instruments project writes those two outputs itself and then tests the inputs. That knowledge belongs with the class that owns the vacuum signals, so that every caller gets the same combination and the same idea of being finished.

For the output values I follow what the chuck control already does. It pulls vacuum with DO_VAC_PMP_CTRL true and DO_VAC_VALVE_CTRL false, and it releases with the pump false and the valve true, writing the pump first each time. VacuumOn and VacuumOff use the same values in the same order. The valve is the less obvious of the two, because false is the pulling position, so I want that stated on the property, where someone writing it by hand will see it.

The simplest repair for IsVacuumDetected is to return DI_VACUUM_SENSED. I considered combining it with DI_ATM_SENSED, which sounds like a useful cross-check, but the chuck control compares both inputs against the same value in each of its tests, false and false in one, true and true in the other. That makes it doubtful that the atmosphere input is a plain opposite of the vacuum input. Building a rule on a guessed polarity would be worse than using one signal, so only the vacuum switch decides. That true on this input means vacuum is present is my reading of its name, and it should be confirmed on the hardware.

The analog input AI_VAC_SW_ANALOG_OUT is another candidate, but it needs a threshold and a unit, and nothing here supplies either. The digital switch already embodies a threshold, so I leave the analog value for display.

For the wait I use a private polling loop shared by both directions, WaitForVacuum, which takes the wanted switch state. One loop is enough because pulling and releasing differ only in whether the switch should read true or false. Time comes from a Stopwatch rather than from DateTime, since an adjustment of the system clock during the wait would otherwise stretch or cut the limit. Between readings the thread sleeps for 20 milliseconds, or for whatever is left of the limit if that is shorter, so the loop does not spin on the IO.

The order inside the loop matters. The switch is read first and the clock is checked only when the reading is wrong. A limit of zero therefore still gives one honest reading instead of an automatic failure, and the final sleep is always followed by one more reading, so a switch that flips during that sleep is still counted. A negative limit behaves like zero. I prefer that to an exception, because a caller that computes a remaining time can easily land slightly below zero, and a single reading is a sensible answer there.

Some values make this concrete. With DI_VACUUM_SENSED false, IsVacuumDetected gives true today and gives false afterwards; with the input true, both give true. For VacuumOn(100) with a switch that closes after about 50 milliseconds, readings fall nominally at 0, 20, 40 and 60, and the fourth one returns true. For VacuumOn(50) with a switch that never closes, the sleeps are nominally 20, 20 and 10, one last reading follows, and the result is false. Thread.Sleep may overrun a little, so the limit bounds the waiting only approximately.

When the wait fails I deliberately leave the outputs alone. Undoing VacuumOn would mean opening the valve, and with a slow leak that could drop a part that is still partly held. The false result tells the caller, who knows what is on the chuck, and who can then call VacuumOff or try again. A failed release likewise leaves the pump off and the valve open, which is the state one wants while investigating.

Two limits of the design should be written down. VacuumOff finishes when the vacuum switch drops out, which is not necessarily the same as full atmospheric pressure, so a caller that cares can still look at DI_ATM_SENSED afterwards. Both operations also block the calling thread, so a form should not call them from its event handlers with a long limit. I also take the first matching reading as final and do not demand several in a row; if the switch proves to chatter near its threshold, the shared loop is the one place to tighten.

Compatibility is mostly easy, since the properties keep their names, types and behaviour, and the chuck control and its form can go on using them unchanged. The exception is IsVacuumDetected itself, whose answer can now be false. Any code that calls it has so far only ever taken the true branch, so its other branch has probably never run and deserves a look before this goes onto a machine. The header comment also needs to mention the new operations, while its remark about keeping no state stays true because the loop holds everything in locals.

Tests should pin down that IsVacuumDetected follows the input in both directions, and that each operation leaves the correct pump and valve values both on success and on a timeout. A zero limit should succeed when the switch already reads the wanted state and fail otherwise. A switch that changes part way through should end the wait early. Since everything goes through the Functional_IO_CONTROL singleton, these tests probably need a simulated IO layer behind it.

@@ -1,9 +1,13 @@
 /*
  * Exposes the vacuum pump and valve outputs and the vacuum, atmosphere and analog vacuum-switch
- * inputs as properties that forward each read or write to the Functional_IO_CONTROL singleton. The
- * class keeps no state of its own and is itself a lazily created singleton.
+ * inputs as properties that forward each read or write to the Functional_IO_CONTROL singleton. It
+ * also pulls and releases the vacuum as complete steps that end once the vacuum switch has followed
+ * or the allowed time is up. The class keeps no state of its own and is itself a lazily created
+ * singleton.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Pelmemex.VelnoRia.Common;
 
@@ -16,6 +20,11 @@
     public class Functional_Vacuum_Control 
     {
         private static object instance;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two readings of the vacuum switch during a wait.
+        /// </summary>
+        private const int VACUUM_POLL_INTERVAL_MS = 20;
 
         /// <summary>
         /// Private, so GetSingleton is the only way to get an instance.
@@ -43,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Vacuum valve control. False is the position for pulling vacuum, true the one for
+        /// releasing it.
+        /// </summary>
         public bool DO_VAC_VALVE_CTRL
         {
             get
@@ -88,6 +101,56 @@
         }
  
         /// <summary>
+        /// Pulls vacuum and blocks until the vacuum switch reports it or the time is up. On a
+        /// timeout the outputs stay as set, so a part that is still partly held is not dropped.
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in milliseconds; zero or less takes one reading.</param>
+        /// <returns>True if vacuum was sensed in time, otherwise false.</returns>
+        public bool VacuumOn(int timeoutMs)
+        {
+            DO_VAC_PMP_CTRL = true;
+            DO_VAC_VALVE_CTRL = false;
+            return WaitForVacuum(true, timeoutMs);
+        }
+
+        /// <summary>
+        /// Releases the vacuum and blocks until the vacuum switch drops out or the time is up. This
+        /// does not wait for DI_ATM_SENSED. On a timeout the outputs stay as set.
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in milliseconds; zero or less takes one reading.</param>
+        /// <returns>True if the vacuum was gone in time, otherwise false.</returns>
+        public bool VacuumOff(int timeoutMs)
+        {
+            DO_VAC_PMP_CTRL = false;
+            DO_VAC_VALVE_CTRL = true;
+            return WaitForVacuum(false, timeoutMs);
+        }
+
+        /// <summary>
+        /// Polls the vacuum switch until it reads the wanted state or the time is up.
+        /// </summary>
+        /// <param name="wanted">True to wait for vacuum, false to wait for its loss.</param>
+        /// <param name="timeoutMs">Time limit in milliseconds.</param>
+        /// <returns>True if the wanted state was read, otherwise false.</returns>
+        private bool WaitForVacuum(bool wanted, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The switch is read before the clock is checked, so every pause, including the last
+            // one, is followed by a reading.
+            while (IsVacuumDetected() != wanted)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remainingMs, VACUUM_POLL_INTERVAL_MS));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Function to Create Functional_Vacuum_Control singleton Object
         /// </summary>
         /// <returns> Functional_Vacuum_Control Object </returns>
@@ -107,12 +170,14 @@
             }
             return (Functional_Vacuum_Control)instance;
         }
-         /// <summary>Checks for vacuum detected condition.</summary>
-        /// <returns>Always returns true.</returns>
+
+        /// <summary>Checks for vacuum detected condition.</summary>
+        /// <returns>True while the vacuum switch input is set, otherwise false.</returns>
         public bool IsVacuumDetected()
         {
-            return true;
+            return DI_VACUUM_SENSED;
         }
+
         /// <summary>
         /// Its static initializer runs before the first access to any static field, so the lock
         /// object exists before GetSingleton first locks on it.
